The activate command always visits the link it finds, so a script cannot check that an activation mail arrived while leaving the account unactivated. Add a maillink command that takes an email and prints the link without opening it. Output of activate must stay the same.

Today activate is the only account command here that looks at the activation mail, and OpenActivationLink does two jobs in one go. It prints the "mail to" line with link.Value, then immediately fetches that link and prints the page text. The first half is harmless and repeatable. The second visits the verify page, which probably changes the account on the server. A script that wants to confirm the mail after resend, or that needs the account to remain unactivated for its next step, has no way to stop between the two.

I separate the halves: PrintActivationLink finds the link, prints it and returns it, and OpenActivationLink calls it and fetches the page only when a link comes back. A second optional argument to activate is the other obvious route, but a command named activate that does not activate reads badly, and I would have to check how the command table treats extra arguments. A separate maillink command takes its one argument as a[0], just as activate does. It also prints straight to output and does not go through Report, so the comment above the registrations has to mention both commands.

Suppose the last mail to an address holds a link ending in id=7&hash=ab12 and the verify page answers "Welcome". Under the present lines activate prints the "mail to" line with that link, then "page: Welcome". It still prints exactly those two lines afterwards, in that order, while maillink prints only the first and never requests the page. If there is no mail, both print "no activation mail for" and the address; the null return keeps activate from fetching anything.

The mail line is still written before the page request, so a failing page leaves the link on the output as it does now. A test should pin down that maillink causes no request to the verify page, that running activate afterwards still works, and that the missing-mail message is the same for both commands. The name maillink still has to be checked against the commands registered elsewhere.

@@ -16,8 +16,9 @@
 
         partial void AddAccountCommands()
         {
-            // Only resend and openuser run through Report; activate prints its result straight to
-            // output and reports nothing else.
+            // Only resend and openuser run through Report; maillink and activate print their result
+            // straight to output and report nothing else.
+            Add("maillink", "email: print the activation link of the last mail sent to that address without opening it", a => PrintActivationLink(a[0]));
             Add("resend", "press the activation menu's resend button and wait (up to 10 s) until the mail is sent", a => Report(ResendActivationMail));
             Add("activate", "email: open the activation link of the last mail sent to that address", a => OpenActivationLink(a[0]));
             Add("openuser", "name: open the mini-profile from that user's search result row", a => Report(() => OpenUser(a[0])));
@@ -46,6 +47,17 @@
 
         private void OpenActivationLink(string email)
         {
+            string link = PrintActivationLink(email);
+            if (link != null)
+            {
+                // A second blocking GET fetches the verify page itself and prints its trimmed text.
+                output.WriteLine($"page: {web.GetStringAsync(link).Result.Trim()}");
+            }
+        }
+
+        // Prints the link without visiting it and returns it, or returns null when there is none.
+        private string PrintActivationLink(string email)
+        {
             // The address is escaped for the query string, so "a+b@x" is sent as "a%2Bb%40x" and
             // its plus sign is not read as a space.
             HttpResponseMessage mail = web.GetAsync("http://www.levelhub.example/mail/last?to=" + Uri.EscapeDataString(email)).Result;
@@ -58,11 +70,10 @@
             if (!mail.IsSuccessStatusCode || !link.Success)
             {
                 output.WriteLine($"no activation mail for {email}");
-                return;
+                return null;
             }
             output.WriteLine($"mail to {email}: {link.Value}");
-            // A second blocking GET fetches the verify page itself and prints its trimmed text.
-            output.WriteLine($"page: {web.GetStringAsync(link.Value).Result.Trim()}");
+            return link.Value;
         }
 
         private void OpenUser(string name)
